The start-up question about continuing the last session's workspace shows the project name, its full path and the Knowledge counts as one run of text, and says nothing when the project folder is gone. Users can then choose to continue a project that is not there. Show these facts as separate, labelled entries, with the folder on its own, and warn visibly when it cannot be reached. Both answers must stay available.

The dialog exists so that somebody can make an informed choice, but everything it knows about the preserved workspace goes into a single `Text` string. The project name and `ProjectRoot` share a line, with the path in parentheses, the Knowledge counts follow on the next line, and the sentence about nothing being activated comes after a blank line. A deep path wraps in the middle of that text and pushes the rest around. More importantly, the path is printed exactly as preserved, with no check that it still leads anywhere.

That second gap matters most. `HasProject` decides between the project line and "No project", and I read it as saying that a project was preserved, not that its folder exists now. Between sessions a folder can be renamed or a removable drive unplugged. The summary object probably holds saved values only, so the natural moment to look at the disk is when the question is put to the user. `Directory.Exists` answers that without throwing for a missing, empty or malformed path, and it needs only `System.IO`.

For the layout I use a two-column `Grid`: an automatic column for labels and a second one that takes the remaining width. Adding more line breaks to the string would be smaller, but a wrapped path would still run back under its label, and one sentence could not get its own colour without splitting the text into inlines. A small helper, `AddDetail`, appends a row and returns the value block, so the warning can be coloured where it is created. The closing sentence keeps its own `TextBlock`, with the wrapping and margin it has today.

Take a project named Atlas at `D:\work\atlas`, with 3 documents and 1200 lines. Today the text starts with "Project: Atlas (D:\work\atlas)" and then "Knowledge: 3 source(s), 1200 lines", whether or not the folder is there. With the new rows, Project shows "Atlas", Folder shows the path and Knowledge shows "3 source(s), 1200 lines". If the folder is missing, an amber sentence sits directly under the path. Without a preserved project, "No project" becomes a Project row reading "None", with no Folder row and no disk check.

I do not want a missing folder to block continuing. The Knowledge may still be worth having, and a disconnected drive can come back, so the warning informs and leaves the decision to the user. `Directory.Exists` also returns false when access is denied, which is why the wording says the folder cannot be reached and only suggests reasons. One cost remains: the check runs in the constructor, so an unreachable network share could delay the window. I accept that for a single check. The main window constructs the dialog from the summary alone and reads `Choice` afterwards, and neither needs to change.

Tests have to run on an STA thread because they create WPF elements. They should pin down three cases: an existing temporary directory gives a Folder row and no warning, a path that does not exist gives the same rows plus the warning, and a summary without a project shows "None" with neither Folder row nor warning. An empty `ProjectRoot` on a summary that claims a project should also produce the warning, since `Directory.Exists` is false for it. The Knowledge row should appear in all of them.

@@ -4,6 +4,7 @@
  * StartEmpty with DialogResult false, and Continue workspace gives ContinuePreserved with true.
  * Escape activates the first through IsCancel, and Enter activates the second through IsDefault.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,11 +33,23 @@
 
         var root = new StackPanel { Margin = new Thickness(24) };
         root.Children.Add(new TextBlock { Text = "SYRINEX-AI kept your workspace from the last session.", FontSize = 16, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+        var details = new Grid { Margin = new Thickness(0, 12, 0, 0) };
+        details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        details.ColumnDefinitions.Add(new ColumnDefinition());
+        AddDetail(details, "Project", summary.HasProject ? summary.ProjectName : "None");
+        if (summary.HasProject)
+        {
+            AddDetail(details, "Folder", summary.ProjectRoot);
+            // A missing folder only warns: the Knowledge may still be wanted, or the drive may return.
+            if (!Directory.Exists(summary.ProjectRoot))
+                AddDetail(details, "", "This folder cannot be reached. It may have been moved or deleted, or its drive is not connected.")
+                    .Foreground = new SolidColorBrush(Color.FromRgb(255, 190, 92));
+        }
+        AddDetail(details, "Knowledge", $"{summary.KnowledgeDocuments} source(s), {summary.KnowledgeLines} lines");
+        root.Children.Add(details);
         root.Children.Add(new TextBlock
         {
-            Text = (summary.HasProject ? $"Project: {summary.ProjectName} ({summary.ProjectRoot})" : "No project") + "\n" +
-                $"Knowledge: {summary.KnowledgeDocuments} source(s), {summary.KnowledgeLines} lines\n\n" +
-                "Nothing is activated without your choice. Starting empty does not delete the preserved data.",
+            Text = "Nothing is activated without your choice. Starting empty does not delete the preserved data.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 12, 0, 18)
         });
@@ -52,4 +65,19 @@
         root.Children.Add(actions);
         Content = root;
     }
+
+    /// <summary>Adds a row with a label and its value, and returns the block that shows the value.</summary>
+    private static TextBlock AddDetail(Grid details, string label, string? value)
+    {
+        var row = details.RowDefinitions.Count;
+        details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var labelBlock = new TextBlock { Text = label, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 16, 4) };
+        var valueBlock = new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
+        Grid.SetRow(labelBlock, row);
+        Grid.SetRow(valueBlock, row);
+        Grid.SetColumn(valueBlock, 1);
+        details.Children.Add(labelBlock);
+        details.Children.Add(valueBlock);
+        return valueBlock;
+    }
 }
